Combining a segment function with itself, as in f.Add(f), f.Sub(f), f.SetMin(f) or f.SetMax(f), passes the very same native function as both the target being rewritten and the operand being read. The in-place native update then probably reads segments it has already changed, so f.Sub(f) need not give zero everywhere. Self-combination should behave exactly like combining with an identical separate function.

The interface overloads Add, Sub, SetMin and SetMax all end in operator_sum_equal, operator_diff_equal, SetMin(IloNumToNumSegmentFunction) or SetMax(IloNumToNumSegmentFunction). Each of these hands swigCPtr as the target and IloNumToNumSegmentFunction.getCPtr(fct) as the operand to a native call that changes the target in place. Nothing checks whether those two pointers are equal. When a caller writes f.Add(f), or holds two wrappers around one native object, the native code receives the same object twice. An in-place merge of piecewise-linear segments probably walks the operand while it splits and rewrites the target's segments. With aliasing, that walk sees half-updated data, so the result is not reliable.

Take f built over [0, 10) with SetValue(0, 10, 5). Today f.Sub(f) sends one pointer in both slots, and whether GetValue(2) comes back as 0 depends on how the native side tolerates aliasing. After the change, the operand is a fresh native copy holding 5 on [0, 10). Subtracting it gives 0 at every x, and f.Add(f) gives 10 at x = 2, as it would with a separate copy of f.

I compare native pointers, fct.swigCPtr against swigCPtr, rather than managed references. That also catches two distinct wrappers over one native function. When they match I take fct.CopyImpl(), which is probably a deep native copy, and pass that copy's pointer instead. The copy is an owned wrapper, and a try/finally disposes it right after the call, including when the pending-exception check throws. So nothing lingers until finalization. I could have put the check in the interface overloads, but that would miss callers who reach the concrete methods directly. It would also have to run after the IloConcertUtils conversion anyway. One small private helper used by all four concrete methods keeps the rule in one place.

Edge cases: a null fct, or a disposed target whose swigCPtr is IntPtr.Zero, must keep today's behaviour. The helper then returns null, and the call passes getCPtr(fct) exactly as before, so null still reaches native code as IntPtr.Zero. Prod and Dilate take a double and have nothing to alias, so they stay as they are. SetPeriodic and SetPeriodicValue also take a function operand but set up a pattern rather than merge values, so I leave them for a separate look. The comment over Add, Sub and Prod says none of them allocates a new function. That becomes false for the aliased case, so I reword it to mention the temporary copy.

A test should build f as a constant 5 on [0, 10) and assert that f.Sub(f) gives 0 at x = 2. Separate copies of f should check that f.Add(f) gives 10 there and that f.SetMin(f) leaves the value at 5. A further check should confirm that f still reports the same definition interval afterwards.

@@ -88,7 +88,8 @@
 
   /// <summary>
   /// Add, Sub and Prod change this function in place through the compound-assignment wrappers
-  /// below. None of them returns or allocates a new function.
+  /// below. None of them returns a new function; Add and Sub only allocate a temporary native copy
+  /// of the operand when it is this same native function, and release it before returning.
   /// </summary>
   public void Add(INumToNumSegmentFunction fct) {
     this.operator_sum_equal(IloConcertUtils.ToCppIloNumToNumSegmentFunction(fct));
@@ -345,14 +346,33 @@
     if (concert_wrapPINVOKE.SWIGPendingException.Pending) throw concert_wrapPINVOKE.SWIGPendingException.Retrieve();
   }
 
+  /// <summary>
+  /// When fct wraps the same native function as this one, returns an owned native copy of it so an
+  /// in-place update never reads an operand it is rewriting. Otherwise returns null.
+  /// </summary>
+  private IloNumToNumSegmentFunction CopyIfSameNative(IloNumToNumSegmentFunction fct) {
+    if (fct == null || swigCPtr == global::System.IntPtr.Zero || fct.swigCPtr != swigCPtr) return null;
+    return fct.CopyImpl();
+  }
+
   public void operator_sum_equal(IloNumToNumSegmentFunction fct) {
-    concert_wrapPINVOKE.IloNumToNumSegmentFunction_operator_sum_equal(swigCPtr, IloNumToNumSegmentFunction.getCPtr(fct));
-    if (concert_wrapPINVOKE.SWIGPendingException.Pending) throw concert_wrapPINVOKE.SWIGPendingException.Retrieve();
+    IloNumToNumSegmentFunction copy = CopyIfSameNative(fct);
+    try {
+      concert_wrapPINVOKE.IloNumToNumSegmentFunction_operator_sum_equal(swigCPtr, IloNumToNumSegmentFunction.getCPtr(copy ?? fct));
+      if (concert_wrapPINVOKE.SWIGPendingException.Pending) throw concert_wrapPINVOKE.SWIGPendingException.Retrieve();
+    } finally {
+      if (copy != null) copy.Dispose();
+    }
   }
 
   public void operator_diff_equal(IloNumToNumSegmentFunction fct) {
-    concert_wrapPINVOKE.IloNumToNumSegmentFunction_operator_diff_equal(swigCPtr, IloNumToNumSegmentFunction.getCPtr(fct));
-    if (concert_wrapPINVOKE.SWIGPendingException.Pending) throw concert_wrapPINVOKE.SWIGPendingException.Retrieve();
+    IloNumToNumSegmentFunction copy = CopyIfSameNative(fct);
+    try {
+      concert_wrapPINVOKE.IloNumToNumSegmentFunction_operator_diff_equal(swigCPtr, IloNumToNumSegmentFunction.getCPtr(copy ?? fct));
+      if (concert_wrapPINVOKE.SWIGPendingException.Pending) throw concert_wrapPINVOKE.SWIGPendingException.Retrieve();
+    } finally {
+      if (copy != null) copy.Dispose();
+    }
   }
 
   /// <summary>
@@ -360,13 +380,23 @@
   /// conversion. fct goes through getCPtr, so null becomes IntPtr.Zero.
   /// </summary>
   public void SetMin(IloNumToNumSegmentFunction fct) {
-    concert_wrapPINVOKE.IloNumToNumSegmentFunction_SetMin__SWIG_2(swigCPtr, IloNumToNumSegmentFunction.getCPtr(fct));
-    if (concert_wrapPINVOKE.SWIGPendingException.Pending) throw concert_wrapPINVOKE.SWIGPendingException.Retrieve();
+    IloNumToNumSegmentFunction copy = CopyIfSameNative(fct);
+    try {
+      concert_wrapPINVOKE.IloNumToNumSegmentFunction_SetMin__SWIG_2(swigCPtr, IloNumToNumSegmentFunction.getCPtr(copy ?? fct));
+      if (concert_wrapPINVOKE.SWIGPendingException.Pending) throw concert_wrapPINVOKE.SWIGPendingException.Retrieve();
+    } finally {
+      if (copy != null) copy.Dispose();
+    }
   }
 
   public void SetMax(IloNumToNumSegmentFunction fct) {
-    concert_wrapPINVOKE.IloNumToNumSegmentFunction_SetMax__SWIG_2(swigCPtr, IloNumToNumSegmentFunction.getCPtr(fct));
-    if (concert_wrapPINVOKE.SWIGPendingException.Pending) throw concert_wrapPINVOKE.SWIGPendingException.Retrieve();
+    IloNumToNumSegmentFunction copy = CopyIfSameNative(fct);
+    try {
+      concert_wrapPINVOKE.IloNumToNumSegmentFunction_SetMax__SWIG_2(swigCPtr, IloNumToNumSegmentFunction.getCPtr(copy ?? fct));
+      if (concert_wrapPINVOKE.SWIGPendingException.Pending) throw concert_wrapPINVOKE.SWIGPendingException.Retrieve();
+    } finally {
+      if (copy != null) copy.Dispose();
+    }
   }
 
   /// <summary>
